The fake monitor used by the form tests believes every byte it receives. It takes the length bytes at face value and never checks the frame head, checksum or end byte. A frame the form sends with a wrong checksum is answered as if it were good. One stray byte puts the reader out of step for the rest of the connection. A set for a block the fake does not hold stops the reader without any sign.

The fake should check each frame against the protocol and find the next frame after bad bytes. It should keep a readable account of everything it could not accept, so tests can assert that the form only sends well-formed frames.

Today the reader thread gathers bytes into a buffer and cuts a frame whenever the buffer holds at least as many bytes as the length field in bytes 2 and 3 announces, plus six. It never checks that the buffer starts with the 55 FA head. The cut frame goes straight to Answer and then into the frames collection that Next and Gets read from. Nothing ever checks the checksum byte or the closing DD, although Frame itself builds both with care.

That makes the fake a weak witness in a protocol test. If the form computes its checksum wrongly, the fake confirms the set anyway, and the test passes. The fake is there to stand in for a monitor, and a real monitor would reject such a frame. The test suite therefore cannot catch the form sending corrupt frames at all.

The framing is also fragile. Take a stream where one stray 00 byte comes just before a heartbeat-shaped frame: 00 55 FA 05 00 01 00 02 10 00 13 DD. The present loop reads buffer[2] as FA (250) and buffer[3] as 05, so it waits for 250 + 1280 + 6 = 1536 bytes. Every frame that follows is swallowed into that phantom frame, and Next times out with a message that says nothing about why. Under the new reader, the scan for the head skips the single 00 and records "skipped 00 before a frame head". It then cuts the eleven-byte frame, which passes every check, and answers it normally.

A length field below five is worse than a wait. With 55 FA 02 00 the loop cuts an eight-byte frame, and Answer reads f[8], one past the end. The IndexOutOfRangeException lands in the empty catch, and the reader thread ends silently. From then on the fake answers nothing, and every later test in the fixture fails for a reason nobody can see. The same silent end happens when the form sends a set (AFN 04) for a block that is not in Blocks, or one longer than the stored block: the dictionary lookup or Array.Copy throws.

The fix I want keeps the wire behaviour the same for good frames, but makes the fake say what it could not take. I considered making Next throw on a bad frame. But Next is used to wait for one particular AFN and FN and skips everything else, so a fault in an unrelated frame would either be lost or surface in the wrong test. A separate record that a test can inspect at any point is plainer. A public Faults property returns a snapshot array of readable strings, each with the reason and, except when the reader stopped, a hex dump of the bytes involved. Strings fit better than byte arrays because the point is a clear failure message when a test asserts the record is empty.

The check itself becomes a public static Check(byte[] f) that returns null for a good frame or the reason it is not. Making it static and public lets the protocol tests that already build frames with Frame also validate frames the form builds. It tests, in order, a minimum of eleven bytes (nine header bytes, checksum and end with no payload), the 55 FA head, the length field against the real length, the checksum, and the DD end. The checksum is taken exactly as Frame takes it: bytes from index 4 up to but not including the checksum, summed and cut to a byte. For a frame of 11 + p bytes that is f.Length − 6 bytes after skipping four, which matches the 5 + p bytes that Frame sums.

Inside the reader, resynchronisation rests on a small Head helper. It returns the index of the first 55 that is followed by FA. A 55 that is the very last byte in the buffer counts too, because its FA may still be on the way. When nothing matches, Head returns the buffer's count, so the whole buffer is skipped. Anything before the head is dropped and recorded. If the length field then announces fewer than eleven bytes, the head cannot be a real one. The fake records that, drops one byte, and scans again. This stops the short-frame crash and still allows a real frame later in the buffer.

A frame that is fully cut but fails Check is recorded and neither answered nor added to frames. The form gets no confirmation, just as it would from a monitor that rejects a frame. Since only frames that passed Check reach the frames collection, Next and Gets can always index f[6] and f[8] safely. Within the reader the head and length tests in Check always pass, because the cut already ensures them. They still matter when Check is called from outside.

Answer gains one guard for sets. When the block is unknown, or when the payload (f.Length − 11 bytes) is longer than the stored block, the set is recorded as a fault and left unconfirmed instead of throwing. Shorter payloads still copy partially as they do now, because I do not want to tighten what the form may already send legitimately. The capability-mask comment and the handling of byte 9 stay exactly as they are. Inquiries, AFN 01 and the Silent flag are also unchanged.

The empty catch now records "reader stopped:" with the exception message, so a dying reader is no longer invisible. Closing the client in Dispose always makes the blocked Read throw, so a private volatile disposed flag is set before the close, and that expected stop is not reported. A stream that simply ends (Read returning zero) still ends the loop quietly, as before.

For callers nothing they rely on changes. Frame still builds the same bytes, so the protocol tests that feed Frame output into getValues are unaffected, and those frames pass Check. JobTests sending a picture frame through B.Send still writes the same bytes. FormFixture's Silent, Address, Drain and Dispose keep their meaning. Drain empties only the frames collection and deliberately leaves the fault record alone, so a fault from earlier in a fixture is not wiped by a routine drain. The TimeoutException text in Next is untouched.

Another example: if the form sent a heartbeat reply of 55 FA 05 00 01 00 02 10 00 14 DD, the present fake would queue it like any other frame. The new fake computes 01 + 00 + 02 + 10 + 00 = 13, so it records "checksum 14 should be 13" followed by the hex of the frame, and Next never sees it.

The class comment also has to be mended. It currently says every frame is recorded, which stops being true: only well-formed frames reach the collection, and the rest go to the fault record.

A test should pin this down with Check on Frame output, with and without payload (null in both cases), and on copies with a changed checksum, end byte, head and length field, each giving its own reason. Through the socket, a fake should survive stray bytes and a short length field and still answer the next good inquiry. Fixture tests can end by asserting that Faults is empty for both monitors.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Plays one monitor over TCP for the tests: answers inquiries from its blocks, writes sets over
     /// them, confirms sets, resets and identifies, sends a heartbeat every 3 s, and records every
-    /// frame the form sends it.
+    /// well-formed frame the form sends it. Bytes and frames it cannot take are not answered; they
+    /// are noted in <see cref="Faults"/> and the reader finds the next frame head.
     /// </summary>
     public sealed class FakeMonitor : IDisposable
     {
@@ -21,7 +22,9 @@
         readonly TcpClient client;
         readonly NetworkStream stream;
         readonly BlockingCollection<byte[]> frames = new BlockingCollection<byte[]>();
+        readonly ConcurrentQueue<string> faults = new ConcurrentQueue<string>();
         readonly Timer heartbeat;
+        volatile bool disposed;
 
         public FakeMonitor(string address, Dictionary<byte, byte[]> blocks)
         {
@@ -44,6 +47,51 @@
             return f.ToArray();
         }
 
+        /// <summary>
+        /// What the monitor could not take from the form so far: bytes it skipped to find a frame
+        /// head, frames that fail <see cref="Check"/>, sets it has no room for, and a reader that
+        /// stopped. Empty while the form only sends good frames.
+        /// </summary>
+        public string[] Faults
+        {
+            get { return faults.ToArray(); }
+        }
+
+        /// <summary>
+        /// Why a frame breaks the form's protocol, or null if it keeps it: the head 55 FA, the length
+        /// in bytes 2 and 3, the checksum mod 256 from byte 4 up to the checksum, and the end DD.
+        /// </summary>
+        public static string Check(byte[] f)
+        {
+            if (f.Length < 11)
+                return "frame of " + f.Length + " bytes is too short";
+            if (f[0] != 0x55 || f[1] != 0xFA)
+                return "frame starts " + Hex(f.Take(2));
+            int length = f[2] + (f[3] << 8) + 6;
+            if (length != f.Length)
+                return "length field says " + length + " bytes, frame has " + f.Length;
+            byte sum = (byte)f.Skip(4).Take(f.Length - 6).Sum(b => b);
+            if (f[f.Length - 2] != sum)
+                return "checksum " + f[f.Length - 2].ToString("X2") + " should be " + sum.ToString("X2");
+            if (f[f.Length - 1] != 0xDD)
+                return "frame ends " + f[f.Length - 1].ToString("X2");
+            return null;
+        }
+
+        static string Hex(IEnumerable<byte> bytes)
+        {
+            return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>Where the next frame head 55 FA starts; a 55 at the very end may be one.</summary>
+        static int Head(List<byte> buffer)
+        {
+            for (int i = 0; i < buffer.Count; i++)
+                if (buffer[i] == 0x55 && (i + 1 == buffer.Count || buffer[i + 1] == 0xFA))
+                    return i;
+            return buffer.Count;
+        }
+
         public void Heartbeat()
         {
             Send(Frame(0x02, 0x00));
@@ -94,17 +142,44 @@
                 while ((n = stream.Read(chunk, 0, chunk.Length)) > 0)
                 {
                     buffer.AddRange(chunk.Take(n));
-                    while (buffer.Count >= 4 && buffer.Count >= buffer[2] + (buffer[3] << 8) + 6)
+                    while (true)
                     {
+                        int head = Head(buffer);
+                        if (head > 0)
+                        {
+                            faults.Enqueue("skipped " + Hex(buffer.Take(head)) + " before a frame head");
+                            buffer.RemoveRange(0, head);
+                        }
+                        if (buffer.Count < 4)
+                            break;
                         int length = buffer[2] + (buffer[3] << 8) + 6;
+                        if (length < 11)
+                        {
+                            // No frame is this short, so this head was not a real one.
+                            faults.Enqueue("length field says " + length + " bytes: " + Hex(buffer.Take(4)));
+                            buffer.RemoveAt(0);
+                            continue;
+                        }
+                        if (buffer.Count < length)
+                            break;
                         byte[] f = buffer.Take(length).ToArray();
                         buffer.RemoveRange(0, length);
+                        string fault = Check(f);
+                        if (fault != null)
+                        {
+                            faults.Enqueue(fault + ": " + Hex(f));
+                            continue;
+                        }
                         Answer(f);
                         frames.Add(f);
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                if (!disposed)
+                    faults.Enqueue("reader stopped: " + e.Message);
+            }
         }
 
         void Answer(byte[] f)
@@ -118,6 +193,11 @@
             {
                 if (afn == 0x04)
                 {
+                    if (!Blocks.ContainsKey(fn) || f.Length - 11 > Blocks[fn].Length)
+                    {
+                        faults.Enqueue("set of " + (f.Length - 11) + " bytes for block " + fn.ToString("X2") + " does not fit: " + Hex(f));
+                        return;
+                    }
                     // A set never changes picture byte 9, the capability mask.
                     byte mask = Blocks[0x0F][9];
                     Array.Copy(f, 9, Blocks[fn], 0, f.Length - 11);
@@ -129,6 +209,7 @@
 
         public void Dispose()
         {
+            disposed = true;
             heartbeat.Dispose();
             client.Close();
         }
